The victory screen raises a party member by at most one level per battle, no matter how much XP they have. A big reward, such as a boss worth several hundred XP, leaves a character sitting above their next level bar. They only catch up after later fights, and each of those fights adds one more level. The reward panel should grant every level the XP covers right away, apply the stat gains for each of those levels, and tell the player how many levels each member gained.

Today `CheckForLevelup` walks the four battle slots and, for each, compares the member's experience with a bar of `playerLevel * 100`. If the experience reaches the bar, it raises the level once, subtracts that bar, bumps willpower, strength, stamina and speed by one, and grows attack, max HP and max MP by the raised base stats. Then it writes "Gained a level!" into that slot's XP label. The check is a single `if`, so the comment above it is accurate: at most one level per call, and a member can be left well past the new bar.

The cause is simply that the bar is never checked again after the first level. Since `GetEndscreenStats` credits every party member with the full XP total of all six monster slots, one large battle can easily cover two or more bars. The surplus then sits there until the next victory, and that battle can again only add one level. From the player's side this looks like a lost reward. Characters level slower than their XP says they should, and the panel gives no hint of it.

The fix I want is to turn the `if` into a `while` and recompute `requiredXp` from the freshly raised level at the end of each pass. The order inside the body stays as it is: level up, subtract the old bar, raise the base stats, add the raised base stats to the derived ones. Every extra level then costs and grants exactly what a single level-up costs and grants today. A member who gains two levels in one battle ends with the same stats as one who gained them over two battles. I also count the levels in a local `levelsGained`. The `Debug.Log` per level stays inside the loop, so the log still shows one "Levelup for:" line per level.

I considered keeping the single step and calling `CheckForLevelup` repeatedly from the caller until nothing changes. That spreads the rule across two places and needs a way to learn whether anything happened. It would also rewrite the label on every call without knowing the total. I also considered computing the number of levels in closed form, but the bar grows with the level, so a loop is both shorter and easier to read in this file's style.

The label text moves out of the loop. When `levelsGained` is at least one, the slot's label becomes "Gained a level!" for exactly one level, keeping today's wording. For more than one it becomes "Gained N levels!". A member who gains nothing keeps the "old + gained = new" XP line built in `GetEndscreenStats`. I adjust the comment there, which says a level-up overwrites that line, so it also mentions the count.

Termination needs a careful look, because a `while` over game data can hang the frame. Each pass raises the level by one, so the bar grows by 100 every time. Once the level is positive, each pass takes at least 100 XP off, and the experience cannot stay above an ever-growing bar. Take level 0 with 450 XP: today it becomes level 1 with 450 XP untouched, since the bar was 0. With the loop it goes on to level 2 with 350 and level 3 with 150, then stops at a bar of 300. That is consistent with the rest of the rule, and it still ends.

The empty slot is the other edge. `GetEndscreenStats` adds the XP to entry 10 and then forces it to -10. If entry 10's level is zero or more, the bar is at least 0 and -10 never reaches it, so nothing happens, just as today. If that level were negative, the bar would be negative too. Today it would level once, and with the loop it would level until the bar passes the growing experience. That still ends, because the bar climbs by 100 each pass. I would probably still check what `initDebug` and the party data put into entry 10, but no hang is possible either way.

A worked example: a member at level 1 with 450 XP after the battle. Under the present lines they end at level 2 with 350 XP, each base stat raised by one, and the label reads "Gained a level!". Under the new lines they reach level 2 with 350, then level 3 with 150, stop at a bar of 300, and get each base stat raised twice. The label reads "Gained 2 levels!". A second example: level 3 with 250 XP plus 80 gained, so 330. That crosses the bar of 300 once, leaving level 4 with 30 and the label "Gained a level!", identical to today.

Nothing a caller uses changes shape. `GetEndscreenStats`, `backToWorldScene` and `CheckForLevelup` keep their names and signatures, and the battle loop still calls `GetEndscreenStats` the same way. The header comment at the top of the file gets a short note that the level check can now raise several levels.

A test should pin down a few cases. The 450 XP at level 1 case should end at level 3 with 150 XP, every base stat +2, and attack grown by both new strength values. A case just under a bar should stay unchanged with the XP label intact. A case crossing exactly one bar should keep the old wording. The empty slot at -10 should gain nothing, and level 0 should end after a finite number of levels.

@@ -3,8 +3,8 @@
  * caches the labels by scene object name, copies the four battle party IDs and hides the panel.
  * GetEndscreenStats destroys the combatant objects and totals coins and XP over six monster slots.
  * It then shows and fills the panel, adds the totals to the backpack coins and to each party
- * entry's XP, and runs CheckForLevelup. backToWorldScene marks the current quest done and loads
- * the active world map.
+ * entry's XP, and runs CheckForLevelup, which raises as many levels as the XP covers.
+ * backToWorldScene marks the current quest done and loads the active world map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -168,7 +168,7 @@
 		
 		
 		// An empty slot's label is left untouched; the others read old, gained and new XP, such as
-		// 120 + 80 = 200, until a level-up overwrites it.
+		// 120 + 80 = 200, until a level-up overwrites it with the number of levels gained.
 		if(partyID[0] != 10)
 		{
 			XpPlayer0.text = "XP: " + player0Xp + " + " + XpCount + " = " + (player0Xp + XpCount);
@@ -273,13 +273,15 @@
 		for(int x=0; x<4; x++)
 		{
 			
-			// The bar is level times 100, and at most one level is gained per call: at level 1
-			// with 450 XP, 100 is taken off, leaving level 2 with 350, past the new bar of 200 but
-			// not raised again until the next call.
+			// The bar is level times 100 and is checked again after every level, so one battle can
+			// raise several levels: at level 1 with 450 XP, 100 is taken off for level 2 and 200
+			// for level 3, leaving 150, short of the bar of 300. The bar grows by 100 with each
+			// level, so the loop always ends.
 			int requiredXp = GameDataParty.playerLevel[GameDataParty.partyIDBattle[x]] *  100;
-			
-			
-			if(GameDataParty.playerExperience[GameDataParty.partyIDBattle[x]] >= requiredXp)
+			int levelsGained = 0;
+			
+			
+			while(GameDataParty.playerExperience[GameDataParty.partyIDBattle[x]] >= requiredXp)
 			{
 				
 				GameDataParty.playerLevel[GameDataParty.partyIDBattle[x]] ++;
@@ -299,13 +301,22 @@
 				
 				
 				
-				if(x==0) XpPlayer0.text = "Gained a level!";
-				if(x==1) XpPlayer1.text = "Gained a level!";
-				if(x==2) XpPlayer2.text = "Gained a level!";
-				if(x==3) XpPlayer3.text = "Gained a level!";
+				levelsGained++;
+				requiredXp = GameDataParty.playerLevel[GameDataParty.partyIDBattle[x]] *  100;
 				
 				Debug.Log("Levelup for: " + GameDataParty.playerName[GameDataParty.partyIDBattle[x]]);
 			}
+			
+			if(levelsGained > 0)
+			{
+				string levelText = "Gained a level!";
+				if(levelsGained > 1) levelText = "Gained " + levelsGained + " levels!";
+				
+				if(x==0) XpPlayer0.text = levelText;
+				if(x==1) XpPlayer1.text = levelText;
+				if(x==2) XpPlayer2.text = levelText;
+				if(x==3) XpPlayer3.text = levelText;
+			}
 		}
     }
 
